Pause and stop notifications for music tracks do not say enough about the track they concern. A pause carries no id, an empty name and a duration of 0, and a stop carries the id but neither name nor duration. Any subscriber that wants to show what was paused or stopped has to keep its own record of earlier events. Let both notifications also tell subscribers the id, name and duration of the affected track whenever that track is the one last announced. The values that existing subscribers read today must stay as they are, and senders should not have to pass anything new.

A pause is built with `DETrackId.None`, an empty string and 0, and the comment beside it says outright that a subscriber needing the details has to keep them from an earlier event. A stop passes its `stoppingTrackId` along but again an empty name and 0. So each subscriber that cares about the paused or stopped track needs its own bookkeeping, although every announcement already goes through the methods of `Sender`, which receive id, name and duration for a new or a resumed track. The information exists at the sending side and is simply dropped.

The obvious move is to fill `TrackId`, `TrackName` and `TrackDuration` on a pause. I decide against that because these fields already have readers that may rely on the blanks. The music player controller tests whether the name is blank before it localizes it, assigns its playing track id from the event, and compares the id of a stop with the one it holds. Real values there could quietly change what it does. I therefore add three separate readonly fields, `AffectedTrackId`, `AffectedTrackName` and `AffectedTrackDuration`, and leave the old ones with today's values.

Another option is to let the pause and stop methods accept the details as arguments. That achieves nothing until the music manager passes them, and it currently calls the pause method with only a software type. Remembering the last announcement inside `Sender` works for the existing calls at once. The memory can be the event itself, since its fields are readonly and already hold all three values, so no extra type is needed. The constructor takes that event as an optional last argument and falls back to its own id, name and duration when there is none.

Take a track A sent as new with the name "Rain" and duration 180, followed by a pause. Today the pause holds `DETrackId.None`, "" and 0, and nothing else about the track. Afterwards those three fields read the same, while the affected fields read A, "Rain" and 180. If a stop for A follows, its old fields are A, "" and 0 as now, and its affected fields again give A, "Rain" and 180. The name is the string the sender passed, so a subscriber that localizes names still has to do so.

Stops need more care than pauses, because a stop for the previous track can arrive after the next one has been announced; the controller's comparison of ids on a stopped state suggests this is expected. I use the remembered event only if its id equals `stoppingTrackId`. With B announced and a late stop for A, the affected fields give A, "" and 0, and B stays remembered, so a later pause still names B. Attaching B's name to A's stop would be worse than leaving it blank.

A matching stop clears the memory, so a pause sent with nothing announced since gives `DETrackId.None`, "" and 0 in the affected fields too. One case remains ambiguous: if A is announced again and only then a stop for its earlier run arrives, the ids match and the memory is cleared. The id is all a stop carries, so I accept that.

Order matters around the dispatch. A subscriber may send an event of its own while handling one, so the memory has to be updated before `SendMessage` is called, for announcements and for stops alike. Otherwise a nested pause would name the previous track, or a track announced from within a stop handler would be wiped afterwards. I keep a single remembered track and ignore the software type, because all events go through the one `DETrackChangeObserver.Instance` and the software type is only a tag on them.

Tests should pin a pause after a new track and after a resume, two pauses in a row, a pause before any announcement, a matching stop followed by a pause, and a late stop for an older track. Each should also check that the three old fields keep their blanks. As the memory is static, a test has to start by announcing and stopping a track of its own. The file header and the pause and stop comments need new wording as well, since the advice to keep the details from an earlier event no longer holds.

@@ -2,7 +2,8 @@
  * Publishes music track changes through the DETrackChangeObserver instance: a new track, pause,
  * resume or stop, each tagged with a software type. All fields are readonly and the constructor is
  * private, so events are built only by the Sender methods and their fields cannot be reassigned by
- * a subscriber after dispatch.
+ * a subscriber after dispatch. Sender remembers the last track announced as new or resumed, so
+ * that a pause or stop can also tell which track it affects.
  */
 using OS.MusicManagement;
 using Program;
@@ -19,7 +20,13 @@
         public readonly MusicPlayerState PlayerState;
         public readonly DESoftwareType SoftwareType;
 
-        private DETrackChangeEvent(DEMusicEventType type, DETrackId trackId, string trackName, int trackDuration, MusicPlayerState playerState, DESoftwareType softwareType)
+        // The track this event is about. Unlike TrackId, TrackName and TrackDuration, these are
+        // also filled in for a pause or stop of the track that was last announced.
+        public readonly DETrackId AffectedTrackId;
+        public readonly string AffectedTrackName;
+        public readonly int AffectedTrackDuration;
+
+        private DETrackChangeEvent(DEMusicEventType type, DETrackId trackId, string trackName, int trackDuration, MusicPlayerState playerState, DESoftwareType softwareType, DETrackChangeEvent affectedTrack = null)
         {
             TrackId = trackId;
             EventType = type;
@@ -27,6 +34,9 @@
             TrackDuration = trackDuration;
             PlayerState = playerState;
             SoftwareType = softwareType;
+            AffectedTrackId = affectedTrack != null ? affectedTrack.TrackId : trackId;
+            AffectedTrackName = affectedTrack != null ? affectedTrack.TrackName : trackName;
+            AffectedTrackDuration = affectedTrack != null ? affectedTrack.TrackDuration : trackDuration;
         }
 
         //Sender object class - use this class to notify all subscribers about a new received signal.
@@ -39,28 +49,46 @@
             /// </summary>
             public static void SendPlayTrackEvent(DETrackId trackId, string trackName, int trackDuration, DESoftwareType softwareType, MusicPlayerState initialState = MusicPlayerState.Playing)
             {
-                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.NewTrack, trackId, trackName, trackDuration, initialState, softwareType));
+                Announce(new DETrackChangeEvent(DEMusicEventType.NewTrack, trackId, trackName, trackDuration, initialState, softwareType));
+            }
+
+            // The last track announced as new or resumed, until that track is stopped.
+            private static DETrackChangeEvent announcedTrack;
+
+            private static void Announce(DETrackChangeEvent trackEvent)
+            {
+                // Remembered before the dispatch, as a subscriber may send an event of its own.
+                announcedTrack = trackEvent;
+                DETrackChangeObserver.Instance.SendMessage(trackEvent);
             }
 
             public static void SendPauseTrackEvent(DESoftwareType softwareType)
             {
                 // A pause names no track: the id is DETrackId.None, the name empty and the
-                // duration 0, so a subscriber that needs the paused track's details has to keep
-                // them from an earlier event.
-                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.PausedTrack, DETrackId.None, "", 0, MusicPlayerState.Paused, softwareType));
+                // duration 0. The paused track is given by the Affected fields, which are just as
+                // empty if no track is announced at the moment.
+                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.PausedTrack, DETrackId.None, "", 0, MusicPlayerState.Paused, softwareType, announcedTrack));
             }
 
             public static void SendResumeTrackEvent(DETrackId resumingTrackId, string trackName, DESoftwareType softwareType, int trackDuration)
             {
                 // Resume reports the given track with the Playing state; note that trackDuration
                 // comes last here but before the software type in SendPlayTrackEvent.
-                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.ResumedTrack, resumingTrackId, trackName, trackDuration, MusicPlayerState.Playing, softwareType));
+                Announce(new DETrackChangeEvent(DEMusicEventType.ResumedTrack, resumingTrackId, trackName, trackDuration, MusicPlayerState.Playing, softwareType));
             }
 
             public static void SendStopTrackEvent(DESoftwareType softwareType, DETrackId stoppingTrackId)
             {
-                // Stop keeps the track id but clears the name and duration.
-                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.StoppedTrack, stoppingTrackId, "", 0, MusicPlayerState.Stopped, softwareType));
+                // Stop keeps the track id but clears the name and duration. The Affected fields
+                // hold both if the announced track is the one being stopped; a late stop for an
+                // older track must not pick up the details of the track that followed it.
+                DETrackChangeEvent stoppedTrack = null;
+                if (announcedTrack != null && announcedTrack.TrackId == stoppingTrackId)
+                {
+                    stoppedTrack = announcedTrack;
+                    announcedTrack = null;
+                }
+                DETrackChangeObserver.Instance.SendMessage(new DETrackChangeEvent(DEMusicEventType.StoppedTrack, stoppingTrackId, "", 0, MusicPlayerState.Stopped, softwareType, stoppedTrack));
             }
         }
     }
